Make failures while rebuilding a saved status explain themselves. Two positions in `restoreStatus` hand back null today, so a save that names one of them gives the caller nothing to work with, and the trouble surfaces later, away from its cause. When a status constructor goes out of range, the plain index error does not say which position was being restored or where in the save array. An empty position should fail at once with an `InvalidOperationException`. An out-of-range restore should keep its exception type. Both messages should give the table position and the array index. Valid saves must restore as before.

The `restoreStatus` table turns a number from a save into a concrete status. Entries are told apart only by position, and each one takes the int array and a counter by ref. That shape is compact, but it is fragile in one way: if the counter is ever off by one, some unrelated value is taken as a position and a perfectly innocent constructor runs. When that happens, the first thing anyone needs to know is which position was used and where in the array it happened. Nothing in the table supplies either.

There are two ways this goes wrong silently or vaguely. The entry after `BubbleBurstStatus` and the one before `comboEmblemASStatus` are lambdas that simply return null. The restore code in `RestoreGameplay` and `SkillInstance` reads a position, calls the delegate, casts the result and either stores it in an enemy status array or passes it to `AddStatus`. A null survives the cast, so the failure probably appears later as a null reference with no link to the save. The other case is a constructor that indexes beyond an array, where the exception carries only the runtime's generic text.

Take a save that selects the position right after `BubbleBurstStatus` with `saveArrayCounter` at 41. Today the delegate returns null and leaves the counter at 41, so the caller goes on to read the next value as if a status had been restored. With the new behaviour the same call throws an `InvalidOperationException` saying that there is no status at that table position and that its values would start at save array index 41. The counter is still 41 when it throws, which keeps the state easy to inspect.

For the second case, suppose the array has 60 elements, `ExtraAttackStatus` is selected with the counter at 58, and its constructor tries to read a third value. Today an `IndexOutOfRangeException` comes out with no mention of 58, 60 or the table position. Under the new lines the caller still gets an `IndexOutOfRangeException`, but its message gives the position, the starting index 58, the counter as it stood at the failure and the length 60. The first exception is kept as the inner one, so the constructor's own stack trace is not lost.

I keep `restoreStatus` as a public static `StatusDelegate[]`, because the callers index it and invoke the result directly. A separate restore method with its own checks would read well, but it would help no caller until that caller moved to it. Wrapping each entry as the table is built gives the existing call expressions the better errors without touching them, and the order of the entries, which is effectively part of the save format, does not move.

I also prefer wrapping to writing a throw into each empty entry. Such a lambda would have to repeat its own position as a literal, and that literal would go stale the first time someone counts wrongly. The wrapper gets the position from the loop index instead, so it cannot disagree with the table. The two empty entries then become plain `null`, which says openly that nothing lives there, and the wrapper guarantees that the exposed array still holds a callable delegate at every index.

I catch only `IndexOutOfRangeException`. That is the natural symptom of running off the save array, and catching everything would relabel unrelated faults. A constructor may also go out of range on some other array, so the message must not claim that the save is too short. It states the position, indexes and length, and leaves the conclusion to the reader.

Throwing on an empty position is a visible change for callers, and I think it is the right one. Returning null keeps the counter where it was, although the save may well hold values for that entry, so whatever follows would be misread anyway. Whether any old save still uses those positions has to be checked, since such a save now stops at the restore instead of carrying on with a null.

One gap stays. If the saved number is itself outside the table, the caller's own indexing fails before any delegate runs, and no entry can improve that message. Closing it means changing the callers or the type of the field, and neither belongs in this change. The comments on the table and at the top of the file need to describe the new failures, because the present wording says that two positions return null.

A test should call both empty positions and check the exception type, the position and index in the message, and that the counter has not moved. Another should give a valid entry a deliberately short array and check that the type is still `IndexOutOfRangeException`, that the message holds the starting index and length, and that the inner exception is set. A save and restore of one ordinary status should confirm that the counter still ends where the constructor leaves it.

@@ -3,9 +3,10 @@
  * shared rules for deciding whether a new effect may be applied. Each status carries a turn
  * counter, an icon, an id and a grouping, and two statuses with the same grouping are treated as
  * unable to coexist. The static restoreStatus table rebuilds concrete statuses from a flat int
- * array through a shared ref counter, the same shape the virtual Save uses for writing. Init must
- * run before any code reads the static skillEffect. The CanUse checks scan live battle-zone
- * enemies or the player status list for a conflicting grouping.
+ * array through a shared ref counter, the same shape the virtual Save uses for writing; a restore
+ * that lands on an empty position or goes out of range throws with the position in its message.
+ * Init must run before any code reads the static skillEffect. The CanUse checks scan live
+ * battle-zone enemies or the player status list for a conflicting grouping.
  */
 using UnityEngine;
 
@@ -14,10 +15,12 @@
 	/// <summary>
 	/// Each delegate builds one concrete status from saveArray, with the counter passed by ref so
 	/// the constructor can advance it past what it reads. Entries are told apart only by position,
-	/// so reordering or inserting shifts which constructor an index reaches. Two positions return
-	/// null instead of a status, and several types appear at more than one position.
-	/// </summary>
-	public static StatusDelegate[] restoreStatus = new StatusDelegate[]{   
+	/// so reordering or inserting shifts which constructor an index reaches. A null entry marks a
+	/// position that has no status; restoring it throws InvalidOperationException. Several types
+	/// appear at more than one position. Every entry is wrapped by NameRestoreFailures, so the
+	/// finished array holds a callable delegate at each index.
+	/// </summary>
+	public static StatusDelegate[] restoreStatus = NameRestoreFailures(new StatusDelegate[]{
 		(int[] saveArray, ref int saveArrayCounter) => new ReducePlayerDamageTakenStatus(saveArray, ref saveArrayCounter),
 		(int[] saveArray, ref int saveArrayCounter) => new ReduceEnemyDefenceStatus(saveArray, ref saveArrayCounter),
 		(int[] saveArray, ref int saveArrayCounter) => new FreezeEnemyAndChangeElementStatus(saveArray, ref saveArrayCounter),
@@ -29,7 +32,7 @@
 		(int[] saveArray, ref int saveArrayCounter) => new TurnEnemyStatus(saveArray, ref saveArrayCounter),
 		(int[] saveArray, ref int saveArrayCounter) => new RippleStatus(saveArray, ref saveArrayCounter),
 		(int[] saveArray, ref int saveArrayCounter) => new BubbleBurstStatus(saveArray, ref saveArrayCounter),
-		(int[] saveArray, ref int saveArrayCounter) => null,
+		null,
 		(int[] saveArray, ref int saveArrayCounter) => new PoisonEAStatus(saveArray, ref saveArrayCounter),
 		(int[] saveArray, ref int saveArrayCounter) => new RecoverWhenAttackStatus(saveArray, ref saveArrayCounter),
 		(int[] saveArray, ref int saveArrayCounter) => new RemoveAllCDAndDamageStatus(saveArray, ref saveArrayCounter),
@@ -48,7 +51,7 @@
 		(int[] saveArray, ref int saveArrayCounter) => new DragonAttackUpAndReduceDamageStatus(saveArray, ref saveArrayCounter),
 		(int[] saveArray, ref int saveArrayCounter) => new SaverPowerStatus(saveArray, ref saveArrayCounter),
 		(int[] saveArray, ref int saveArrayCounter) => new ReturnAttackAndHpOverPercentNoDieState(saveArray, ref saveArrayCounter),
-		(int[] saveArray, ref int saveArrayCounter) => null,
+		null,
 		(int[] saveArray, ref int saveArrayCounter) => new comboEmblemASStatus(saveArray, ref saveArrayCounter),
 		(int[] saveArray, ref int saveArrayCounter) => new MaxAttackForRacePlayerStatus(saveArray, ref saveArrayCounter),
 		(int[] saveArray, ref int saveArrayCounter) => new ChangeAttackElementAndSingleAttackUpStatus(saveArray, ref saveArrayCounter),
@@ -87,7 +90,46 @@
 		(int[] saveArray, ref int saveArrayCounter) => new EnemyDefenceZeroStatus(saveArray, ref saveArrayCounter),
 		(int[] saveArray, ref int saveArrayCounter) => new NearMonsterAttackUpStatus(saveArray, ref saveArrayCounter),
 		(int[] saveArray, ref int saveArrayCounter) => new ExtraAttackStatus(saveArray, ref saveArrayCounter)
-	};
+	});
+
+	/// <summary>
+	/// Ties each table entry to its own position, so a failing restore can say which one it was.
+	/// </summary>
+	private static StatusDelegate[] NameRestoreFailures(StatusDelegate[] entries)
+	{
+		StatusDelegate[] named = new StatusDelegate[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+			named[i] = NameRestoreFailure(i, entries[i]);
+		return named;
+	}
+
+	/// <summary>
+	/// The returned delegate throws for a null entry and leaves the counter unchanged. An
+	/// IndexOutOfRangeException from the entry is rethrown as the same type with the position and
+	/// indexes in its message; any other exception passes through untouched.
+	/// </summary>
+	private static StatusDelegate NameRestoreFailure(int position, StatusDelegate entry)
+	{
+		return (int[] saveArray, ref int saveArrayCounter) =>
+		{
+			int firstValue = saveArrayCounter;
+			if (entry == null)
+				throw new System.InvalidOperationException(string.Format(
+					"No status at restoreStatus position {0} (its values would start at save array index {1}).",
+					position, firstValue));
+			try
+			{
+				return entry(saveArray, ref saveArrayCounter);
+			}
+			catch (System.IndexOutOfRangeException e)
+			{
+				throw new System.IndexOutOfRangeException(string.Format(
+					"Restoring restoreStatus position {0} went out of range: values start at save array index {1}, counter is at {2}, array length is {3}.",
+					position, firstValue, saveArrayCounter, saveArray.Length), e);
+			}
+		};
+	}
+
 	public string name;
 
 	public int turnLeft;
